The serialization helpers only produce and accept strings. A caller who wants to store an object in a file, or read one back from a response body, must hold the whole document as text and convert it to or from UTF-8 bytes, although the serializers work on streams. Cloning pays for the same detour. Let callers write and read both the XML and the JSON form directly on a stream they own, with known types, leaving that stream open. Cloning should stop going through text. The existing string methods must keep their signatures, results and argument checks.

Both DataContractSerializer and DataContractJsonSerializer read from and write to a Stream. The helpers hide that completely. SerializeWithDataContract creates its own MemoryStream, has the serializer fill it, copies the buffer with ToArray and decodes the copy into a string. JsonSerialize does the same with the JSON serializer. The two read methods run the reverse: they encode the incoming string into a byte array, wrap that in a MemoryStream and hand it to ReadObject.

For small objects that is convenient, but it is the only way in or out. Someone saving a large graph to a file ends up with the growing buffer, the ToArray copy and the UTF-16 string all in memory, and then encodes the string into bytes once more on the way to disk. None of those steps adds information, because the first buffer already holds exactly the UTF-8 bytes the file needs. Reading has the mirror problem: the caller decodes bytes into a string only so that the helper can encode them again.

CloneWithDataContract shows the cost inside the class itself. It passes the result of SerializeWithDataContract straight to DeserializeWithDataContract, so the XML becomes text and then bytes again without anybody looking at the text. One buffer that is written, rewound and read gives the same copy. That makes cloning the natural first user of stream-based building blocks, and a good sign that the blocks belong here and not in each caller.

So I want four public methods that take a Stream: WriteWithDataContract and ReadWithDataContract for XML, JsonWrite and JsonRead for JSON. The string methods then become thin wrappers that supply a MemoryStream and do the text conversion. The serializer construction and the comments about declared types and root elements move with the code they describe, so each serializer is set up in one place per direction and the string and stream forms cannot drift apart.

The tempting alternative is to add Stream overloads under the existing names. I decide against it because of null literals. DeserializeWithDataContract takes a string and a set of known types; with a Stream sibling, a call that passes a bare null for the first argument no longer compiles, since neither string nor Stream is the better match. A test that checks the null argument is a plausible place for such a call. A two-argument serialize overload ending in a Stream would clash in the same way with a null known-types argument. Distinct names avoid the whole question and leave overload resolution for present callers untouched.

I also consider a single private helper working on the common base class of the two serializers. It would save a couple of lines, but the two formats validate differently: the JSON methods reject null entries through ValidationHelper.AllItemsAreNotNull, while the XML methods hand knownTypes to the serializer as it is. Folding them together would either blur that difference or need a switch for it. Four short methods read more plainly.

The argument checks need care, because the string methods must fail the way they do now. The explicit test that throws ArgumentNullException with the name "instance" moves into the two write methods, and the string methods reach it on their first call, before anything is serialized. In JsonWrite the known-types check still comes after the instance check and before the serializer is built. On the read side the string methods keep their own blank-text check first, and JsonDeserialize then reaches the known-types check inside JsonRead, so a call with both arguments wrong still complains about the text first.

The new stream argument gets the one-line ContractReboot.Requires form, the same form the class uses for ArgumentNullException elsewhere. The wrappers always pass a real MemoryStream, so that check can only matter to callers of the new methods.

Ownership of the stream is the part callers most need to know. The serializers flush their writer but do not close the stream passed to WriteObject, so the caller can append something afterwards or dispose it when it suits them. Writing begins at the current position and leaves the stream at the end of the output. I do not rewind on the caller's behalf, since a network stream cannot seek and a file may hold other content before the document. The documentation says so, and it also warns that a failure halfway through may leave partial output behind, which the string form never exposes.

Reading has a subtler point. The reader behind ReadObject buffers its input, so it may consume bytes past the end of the document. Two documents placed back to back in one stream are therefore not something ReadWithDataContract or JsonRead can promise to separate, and the remarks state that the position afterwards is not to be relied on. An empty stream gets no check of its own either; the serializer fails on it, which seems right because many streams cannot tell their length in advance.

A small example is the integer 5 through JsonSerialize. Today the serializer writes the single byte 0x35, the position goes back from 1 to 0, ToArray copies that one byte and the result is the string "5". With the new code JsonWrite puts the same byte into the same kind of buffer and the result is again "5". The rewind goes away in the wrappers because ToArray copies the whole buffer whatever the position, as the present XML comment already says. Calling JsonWrite directly with a file stream puts that one byte in the file and no string is ever built.

Cloning a nullable integer holding 5 is the other case worth walking through, since an existing test expects the copy's Value to be 5. Today the value becomes an XML element, then a string, then bytes in a second stream, and is read back as 5. With the new code the element is written to one MemoryStream, the position is set to 0 and ReadWithDataContract reads from there, with the type argument still the nullable type on both sides. Here the rewind is essential: without it the reader would start at the end and find no root element. The comment about members that are not marked DataMember stays true, because the data contract itself does not change.

Existing string callers should see no difference. The XML round trip that the data tests make, feeding the output of SerializeWithDataContract back into DeserializeWithDataContract, still uses the same serializers, declared types and encoding.

Tests should pin down that the bytes written by each stream method, decoded as UTF-8, equal the string form for the same instance and known types. They should also check that the stream is still usable after a write and after a read, that writing after a few existing bytes leaves those bytes alone, and that reading back from the right position yields an equal object. A subtype passed through knownTypes deserves a case in both formats, and so does a null stream. For the string methods, the null instance case should still report "instance" as the parameter name.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Helpers class for serialization scenario.
+    /// Each format is available as text or through a <see cref="Stream"/> owned by the caller, which is never closed
+    /// or rewound here.
     /// </summary>
     public static class SerializationHelper
     {
@@ -37,24 +39,35 @@
         /// <returns> A <see cref="String"/> instance that is the encoded representation of <paramref name="instance"/> using the <see cref="Encoding.UTF8" />. </returns>
         public static string SerializeWithDataContract<T>(T instance, IEnumerable<Type> knownTypes)
         {
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                WriteWithDataContract(instance, memoryStream, knownTypes);
+                // The serializer writes UTF-8 by default, so decoding with the same encoding gives
+                // back the XML text unchanged.
+                return Encoding.UTF8.GetString(memoryStream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Uses the standard C# <see cref="DataContractSerializer"/> to write an instance as UTF-8 XML to a stream.
+        /// </summary>
+        /// <remarks>The stream stays open, positioned after the output. A failure may leave partial output behind.</remarks>
+        /// <typeparam name="T">The type to serialize.</typeparam>
+        /// <param name="instance">The instance to serialize.</param>
+        /// <param name="stream">The stream that receives the XML, from its current position.</param>
+        /// <param name="knownTypes">The set of types that may be present in the object graph.</param>
+        public static void WriteWithDataContract<T>(T instance, Stream stream, IEnumerable<Type> knownTypes)
+        {
             if (instance == null)
             {
                 throw new ArgumentNullException("instance");
             }
 
+            ContractReboot.Requires<ArgumentNullException>(stream != null);
             // The serializer is built for the declared type T, so a subtype instance serializes
             // only when it is listed in knownTypes or through KnownType attributes.
             DataContractSerializer serializer = new DataContractSerializer(typeof(T), knownTypes);
-            using (MemoryStream memoryStream = new MemoryStream())
-            {
-                serializer.WriteObject(memoryStream, instance);
-                // Rewinding is not required by ToArray, which always copies the whole buffer
-                // whatever the position.
-                memoryStream.Position = 0;
-                // The serializer writes UTF-8 by default, so decoding with the same encoding gives
-                // back the XML text unchanged.
-                return Encoding.UTF8.GetString(memoryStream.ToArray());
-            }
+            serializer.WriteObject(stream, instance);
         }
 
         /// <summary>
@@ -79,15 +92,29 @@
         public static T DeserializeWithDataContract<T>(string xml, IEnumerable<Type> knownTypes)
         {
             ValidationHelper.IsNotNullOrWhiteSpace(xml, "xml");
-            DataContractSerializer serializer = new DataContractSerializer(typeof(T), knownTypes);
             // The XML is turned back into UTF-8 bytes, mirroring the encoding used when
             // serializing.
             using (MemoryStream memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(xml)))
             {
-                // ReadObject fails when the root element does not match the data contract of T or
-                // of a known type.
-                return (T)serializer.ReadObject(memoryStream);
-            }
+                return ReadWithDataContract<T>(memoryStream, knownTypes);
+            }
+        }
+
+        /// <summary>
+        /// Uses the standard C# <see cref="DataContractSerializer" /> to read an instance from a stream holding its XML representation.
+        /// </summary>
+        /// <remarks>The stream stays open. Input is buffered, so the position after the call must not be relied on.</remarks>
+        /// <typeparam name="T">The type to deserialize.</typeparam>
+        /// <param name="stream">The stream to read, from its current position.</param>
+        /// <param name="knownTypes">The set of types that may be present in the object graph.</param>
+        /// <returns>The deserialized instance.</returns>
+        public static T ReadWithDataContract<T>(Stream stream, IEnumerable<Type> knownTypes)
+        {
+            ContractReboot.Requires<ArgumentNullException>(stream != null);
+            DataContractSerializer serializer = new DataContractSerializer(typeof(T), knownTypes);
+            // ReadObject fails when the root element does not match the data contract of T or
+            // of a known type.
+            return (T)serializer.ReadObject(stream);
         }
 
         /// <summary>
@@ -109,7 +136,13 @@
 
             // The copy is deep for members marked DataMember only; fields without the attribute
             // come back with their default values.
-            return DeserializeWithDataContract<T>(SerializeWithDataContract<T>(instance));
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                WriteWithDataContract<T>(instance, memoryStream, null);
+                // Reading starts at the current position, so the stream has to be rewound first.
+                memoryStream.Position = 0;
+                return ReadWithDataContract<T>(memoryStream, null);
+            }
         }
 
         public static string JsonSerialize<T>(T instance)
@@ -122,19 +155,9 @@
 
         public static string JsonSerialize<T>(T instance, IEnumerable<Type> knownTypes)
         {
-            if (instance == null)
-            {
-                throw new ArgumentNullException("instance");
-            }
-
-            // A null entry in knownTypes is rejected here, before the serializer is built.
-            ValidationHelper.AllItemsAreNotNull(knownTypes, "knownTypes");
-
-            DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(T), knownTypes);
             using (MemoryStream memoryStream = new MemoryStream())
             {
-                serializer.WriteObject(memoryStream, instance);
-                memoryStream.Position = 0;
+                JsonWrite(instance, memoryStream, knownTypes);
                 // The JSON serializer writes UTF-8, so the text decodes the same way as the XML
                 // path.
                 return Encoding.UTF8.GetString(memoryStream.ToArray());
@@ -142,6 +165,25 @@
         }
 
         /// <summary>
+        /// Writes an instance as UTF-8 JSON to a stream, from its current position.
+        /// </summary>
+        /// <remarks>The stream stays open, positioned after the output. A failure may leave partial output behind.</remarks>
+        public static void JsonWrite<T>(T instance, Stream stream, IEnumerable<Type> knownTypes)
+        {
+            if (instance == null)
+            {
+                throw new ArgumentNullException("instance");
+            }
+
+            ContractReboot.Requires<ArgumentNullException>(stream != null);
+            // A null entry in knownTypes is rejected here, before the serializer is built.
+            ValidationHelper.AllItemsAreNotNull(knownTypes, "knownTypes");
+
+            DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(T), knownTypes);
+            serializer.WriteObject(stream, instance);
+        }
+
+        /// <summary>
         /// The parameter is named xml but holds JSON text; it is forwarded unchanged to the
         /// overload below.
         /// </summary>
@@ -154,14 +196,24 @@
         public static T JsonDeserialize<T>(string json, IEnumerable<Type> knownTypes)
         {
             ValidationHelper.IsNotNullOrWhiteSpace(json, "json");
-            ValidationHelper.AllItemsAreNotNull(knownTypes, "knownTypes");
-
-            DataContractJsonSerializer deserializer = new DataContractJsonSerializer(typeof(T), knownTypes);
             // JSON input is encoded as UTF-8 to match what JsonSerialize produces.
             using (MemoryStream memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
             {
-                return (T)deserializer.ReadObject(memoryStream);
-            }
+                return JsonRead<T>(memoryStream, knownTypes);
+            }
+        }
+
+        /// <summary>
+        /// Reads an instance from a stream holding its JSON representation, from the current position.
+        /// </summary>
+        /// <remarks>The stream stays open. Input is buffered, so the position after the call must not be relied on.</remarks>
+        public static T JsonRead<T>(Stream stream, IEnumerable<Type> knownTypes)
+        {
+            ContractReboot.Requires<ArgumentNullException>(stream != null);
+            ValidationHelper.AllItemsAreNotNull(knownTypes, "knownTypes");
+
+            DataContractJsonSerializer deserializer = new DataContractJsonSerializer(typeof(T), knownTypes);
+            return (T)deserializer.ReadObject(stream);
         }
     }
 }
